The rule that a 128-bit key, or a source document of revision 3, gets 50 rehashes and 20 RC4 rounds is spelled out separately in every step of the password key derivation, and the owner key is derived twice in near-identical code. The code that builds the owner value and the code that reverses it can therefore drift apart, and owner passwords would stop being recognised. Please bring this together so that the rule, the owner key and the RC4 rounds each exist once. Derived keys, dictionary values, authentication results and exceptions must all stay as they are.

The derivation has two modes. In the longer one, digests are rehashed 50 times and RC4 runs 20 times. In the shorter one there is no rehash and RC4 runs once. The choice is the test that key is Use128BitKey or importedRevision is 3. That test appears in the file key step, twice in ComputeOwnerKey, in the /U step, in AuthenticateUserPassword and twice in AuthenticateOwnerPassword, where the second occurrence is written in negated form with != and &&.

Nothing is computed wrongly today. The trouble is that these places have to agree with each other and nothing holds them together. ComputeOwnerKey writes O, and AuthenticateOwnerPassword has to undo exactly that to get the user password back. If someone adjusts the test or a round count in one of them and misses the other, the recovered password is garbage and the comparison with uKey fails. It would look like a wrong password, which is a hard symptom to trace back to a loop bound.

The biggest overlap is the owner key. Both methods hash EncryptionKey with MD5, feed the digest back into the hash 50 times in the longer mode, and copy the first 16 or 5 bytes into enc. The statements are the same in both. I give this its own method, ComputeOwnerRc4Key, returning the cut key. It uses the shared _md5 instance, as both callers do, and AuthenticateOwnerPassword creates that instance and builds the padded passwords just before it needs the key.

The second overlap is the RC4 rounds. ComputeOwnerKey runs one pass with the plain key and then 19 more, with every key byte XORed with 1 to 19. The /U step does the same with key_salt, borrowing its hash array as a key buffer. AuthenticateOwnerPassword runs the 20 passes from 19 down to 0. Since XOR with 0 leaves a key unchanged, the plain pass is simply round 0, and a single loop from 0 covers the first two cases without a special first step.

The backwards loop looks as if it needs a direction flag, but it does not. Rc4Crypt XORs each input byte with a keystream byte, and that keystream comes only from the state Rc4Init sets up from the round key, with both counters starting at 0. The data never influences it. Twenty passes are therefore twenty XORs with fixed values, and XOR gives the same answer in any order. Running the same forward loop over O a second time cancels every pass.

Small numbers make this concrete. Take a password byte 0x41 and suppose two rounds contribute keystream bytes 0x5C and 0x21. Encrypting gives 0x1D and then 0x3C. Undoing it as the present code does, last round first, gives 0x3C XOR 0x21 = 0x1D and then 0x1D XOR 0x5C = 0x41. Undoing it in forward order gives 0x3C XOR 0x5C = 0x60 and then 0x60 XOR 0x21 = 0x41. The intermediate value differs, the result does not. The round keys are the same set as well: a base key byte of 0xA0 still becomes 0xB3 in round 19.

So I want one method, Rc4CryptRounds, that takes the base key, a buffer and a length and works in place. It builds each round key in its own array, which leaves the base key untouched and removes the need to keep a full digest around just to recompute enc. It picks 20 rounds or one from the shared rule. In-place use is already relied on by the present loops, because Rc4Crypt reads each byte before it writes it. ComputeOwnerKey then copies the padded user password into O and encrypts it there, in both modes.

The /U step needs a closer look, because its first pass covers all 32 bytes of EmbeddedFileKey while the 19 that follow cover only 16. A keystream byte depends on its position and not on the total length, so limiting the first pass to 16 bytes leaves those 16 unchanged. The upper half is encrypted once today and then overwritten with arbitrary bytes straight afterwards, so whatever it held is lost anyway. All 20 rounds can run over 16 bytes with the same meaningful result. The other branch, a single pass over the pad table, stays as it is.

It is tempting to share the 50 rehashes too, but the file key step does something different from the owner key. It copies the digest into key_salt each time and hashes only key_salt, which is 5 bytes for a 40-bit key. The owner key rehashes the whole 16-byte digest and cuts it to 5 bytes only at the end. For a 128-bit key the two coincide; for 40-bit with revision 3 they do not. A shared loop that overlooked this would change keys for exactly that combination. I leave the file key loop alone and only have it ask the shared question.

That question becomes a private property, UsesExtraRounds, computed on each read. A value stored once at the start would be cheaper, but key and importedRevision are both settable, and AuthenticateOwnerPassword asks before it reaches AuthenticateUserPassword, whose first act is to call Initialize. A stored flag could be stale at that moment. Reading two fields costs nothing noticeable next to the hashing.

In AuthenticateOwnerPassword I keep the two branches rather than pushing the single-pass case through the common method. The single pass reads oKey.Length bytes of oKey, whereas the longer mode copies 32 bytes first. With an oKey longer than 32 bytes the single pass runs past the end of ukey and throws, and copying first would quietly accept the value instead. That is probably a rare input, but this work is not meant to change which inputs fail, so the branch stays and only its condition changes.

Callers should notice nothing. The file parser sets DocumentID, calls Initialize with a null owner key and then asks for the encryption dictionary, so it takes the path that builds O from scratch, and O comes out byte for byte as before. AuthenticateUserPassword still compares 16 bytes in the longer mode and 32 otherwise. With a 40-bit key, a SourceRevision of 3 gives 16 and a value of 2 gives 32, under the present condition and under the property alike. No visible member changes its name or signature.

The cost is small. Each call of the rounds method allocates one key-sized array, and in the /U step the hash array no longer doubles as scratch space. The shared RC4 state remains, so each Rc4Crypt must still directly follow its own Rc4Init, and the new loop respects that. I considered folding that pair into one call with local state, but it would reach into the per-object encryption as well and has nothing to do with the duplicated rule.

Tests should fix the bytes, not just the round trip, because a mistake made in the shared code would cancel itself out when O is built and then undone by the same method. For a fixed pair of passwords, document ID and permissions, I would record O and the first 16 bytes of /U beforehand for 128-bit, for 40-bit, and for 40-bit with revision 3, and require the same values afterwards. The last 16 bytes of /U have to be left out in the longer mode. Beyond that, AuthenticateOwnerPassword should accept the right owner password and reject a wrong one in all three combinations, and an oKey of 33 bytes should still throw in the single-pass case.

@@ -241,6 +241,14 @@
             get { return importedRevision; }
             set { importedRevision = value; }
         }
+        /// <summary>
+        /// True when the derivation uses the 50 rehashes and 20 RC4 rounds; every step asks here,
+        /// so that building and checking the keys cannot disagree.
+        /// </summary>
+        bool UsesExtraRounds
+        {
+            get { return key == EncryptionKeySize.Use128BitKey || importedRevision == 3; }
+        }
         internal bool IsImported
         {
             get { return importedEncrypted; }
@@ -402,7 +410,7 @@
             Array.Copy(hash, 0, key_salt, 0, key_salt.Length);
 
             // For 128-bit keys or revision 3, rehash the key 50 times
-            if (key == EncryptionKeySize.Use128BitKey || importedRevision == 3)
+            if (UsesExtraRounds)
             {
                 // Each round hashes only the current key bytes, so a 16-byte key is rehashed as 16
                 // bytes and a 5-byte key as 5.
@@ -423,52 +431,43 @@
             // RC4 key for the padded user password.
             if (existingOwnerKey == null)
             {
-                //Step 2: Building blk
-                byte[] hash = _md5.ComputeHash(EncryptionKey);
-
-                //For 128-bit keys or revision 3, rehash 50 times
-                if (key == EncryptionKeySize.Use128BitKey || importedRevision == 3)
-                {
-                    for (int j = 0; j < 50; j++)
-                    {
-                        hash = _md5.ComputeHash(hash);
-                    }
-                }
-
-                byte[] enc = new byte[key == EncryptionKeySize.Use128BitKey ? 16 : 5];
-                Array.Copy(hash, 0, enc, 0, enc.Length);
-
-                Rc4Init(enc, 0, enc.Length);
-                Rc4Crypt(ComputedUserPassword, 0, O.Length, O);
-
-                if (key == EncryptionKeySize.Use128BitKey || importedRevision == 3)
-                {
-                    //Additional rounds of encryption
-                    for (int x = 1; x < 20; x++)
-                    {
-                        // Round x uses the key XORed with x, for x from 1 to 19.
-                        // AuthenticateOwnerPassword runs these rounds backwards, with the plain
-                        // key as round 0, to get the user password back.
-                        for (int y = 0; y < enc.Length; y++)
-                            enc[y] = (byte)(hash[y] ^ x);
-
-                        Rc4Init(enc, 0, enc.Length);
-                        Rc4Crypt(O, 0, O.Length, O);
-                    }
-                }
+                // O starts as the padded user password and is encrypted in place
+                Array.Copy(ComputedUserPassword, 0, O, 0, O.Length);
+                Rc4CryptRounds(ComputeOwnerRc4Key(), O, O.Length);
             }
             else
             {
                 //Copy existing owner key
                 Array.Copy(existingOwnerKey, 0, O, 0, O.Length);
             }
+        }
+        /// <summary>
+        /// RC4 key that ComputeOwnerKey encrypts O with and AuthenticateOwnerPassword decrypts it
+        /// with. BuildPaddedPasswords must run first.
+        /// </summary>
+        byte[] ComputeOwnerRc4Key()
+        {
+            byte[] hash = _md5.ComputeHash(EncryptionKey);
+
+            // Each round hashes the whole 16-byte digest, also for a 5-byte key; the file key in
+            // EncryptionKeyAlgorithm4 rehashes only its own bytes.
+            if (UsesExtraRounds)
+            {
+                for (int j = 0; j < 50; j++)
+                    hash = _md5.ComputeHash(hash);
+            }
+
+            byte[] enc = new byte[key == EncryptionKeySize.Use128BitKey ? 16 : 5];
+            Array.Copy(hash, 0, enc, 0, enc.Length);
+
+            return enc;
         }
         void GetEmbeddedFilesKeyAlgorithm10()
         {
             // For 128-bit or revision 3, /U is MD5 of the pad table and document ID. It is
             // RC4-encrypted with the file key, then again with 19 keys made by XORing the file key
             // with 1 to 19; only its first 16 bytes are checked later.
-            if (key == EncryptionKeySize.Use128BitKey || importedRevision == 3)
+            if (UsesExtraRounds)
             {
                 MemoryStream ms = new MemoryStream();
                 ms.Write(pad, 0, pad.Length);
@@ -479,22 +478,8 @@
                 byte[] hash = _md5.ComputeHash(ms.ToArray());
                 Array.Copy(hash, 0, EmbeddedFileKey, 0, 16);
 
-                Rc4Init(key_salt, 0, key_salt.Length);
-                Rc4Crypt(EmbeddedFileKey, 0, EmbeddedFileKey.Length, EmbeddedFileKey);
-
-                // 19 additional rounds of encryption
-                for (int i = 1; i < 20; i++)
-                {
-                    for (int j = 0; j < key_salt.Length; j++)
-                        hash[j] = (byte)(key_salt[j] ^ i);
-
-                    // hash is reused as the key buffer; its 16 bytes cover a file key of either
-                    // length.
-                    Rc4Init(hash, 0, key_salt.Length);
-
-                    //Overwrite the first 16 bytes
-                    Rc4Crypt(EmbeddedFileKey, 0, 16, EmbeddedFileKey);
-                }
+                // Only the first 16 bytes hold the hash
+                Rc4CryptRounds(key_salt, EmbeddedFileKey, 16);
 
                 // Fill the remaining 16 bytes of the user key with arbitrary bytes
                 Random rnd = new Random();
@@ -600,6 +585,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs the RC4 rounds of the key derivation in place over the first length bytes of
+        /// buffer: 20 rounds when UsesExtraRounds is set, one otherwise. Round i uses baseKey
+        /// XORed with i, so round 0 uses the plain key. Each round XORs a keystream that depends
+        /// only on its key, so a second call with the same key restores the buffer.
+        /// </summary>
+        void Rc4CryptRounds(byte[] baseKey, byte[] buffer, int length)
+        {
+            int rounds = UsesExtraRounds ? 20 : 1;
+            byte[] roundKey = new byte[baseKey.Length];
+
+            for (int i = 0; i < rounds; i++)
+            {
+                for (int j = 0; j < roundKey.Length; j++)
+                    roundKey[j] = (byte)(baseKey[j] ^ i);
+
+                Rc4Init(roundKey, 0, roundKey.Length);
+                Rc4Crypt(buffer, 0, length, buffer);
+            }
+        }
+
         internal bool AuthenticateUserPassword(byte[] uKey, byte[] oKey)
         {
             // Initialize copies oKey into O instead of computing it, derives the keys from the
@@ -608,7 +614,7 @@
 
             // The comparison covers 16 bytes where /U ends in random bytes and all 32 bytes
             // otherwise; a uKey shorter than that throws.
-            int length = (key == EncryptionKeySize.Use128BitKey || importedRevision == 3) ? 16 : 32;
+            int length = UsesExtraRounds ? 16 : 32;
 
             for (int i = 0; i < length; i++)
             {
@@ -630,27 +636,14 @@
             BuildPaddedPasswords();
 
             // Step 2: Building block
-            byte[] hash = _md5.ComputeHash(EncryptionKey);
-
-            // For 128-bit keys or revision 3, rehash 50 times
-            if (key == EncryptionKeySize.Use128BitKey || importedRevision == 3)
-            {
-                for (int j = 0; j < 50; j++)
-                {
-                    hash = _md5.ComputeHash(hash);
-                }
-            }
-
-            byte[] enc = new byte[key == EncryptionKeySize.Use128BitKey ? 16 : 5];
-            Array.Copy(hash, 0, enc, 0, enc.Length);
+            byte[] enc = ComputeOwnerRc4Key();
 
             // Building key 6
             byte[] ukey = new byte[32];
 
-            // For 40-bit without revision 3, one RC4 pass undoes O. Otherwise the 20 passes run
-            // from key XOR 19 down to key XOR 0, reversing ComputeOwnerKey, and oKey must then
-            // hold at least 32 bytes.
-            if (key != EncryptionKeySize.Use128BitKey && importedRevision != 3)
+            // For 40-bit without revision 3, one RC4 pass undoes O. Otherwise the same 20 passes
+            // that ComputeOwnerKey runs undo it, and oKey must then hold at least 32 bytes.
+            if (!UsesExtraRounds)
             {
                 Rc4Init(enc, 0, enc.Length);
                 Rc4Crypt(oKey, 0, oKey.Length, ukey);
@@ -658,16 +651,7 @@
             else
             {
                 Array.Copy(oKey, 0, ukey, 0, ukey.Length);
-
-                for (int y = 19; y >= 0; y--)
-                {
-                    for (int x = 0; x < enc.Length; x++)
-                        enc[x] = (byte)(hash[x] ^ y);
-
-                    Rc4Init(enc, 0, enc.Length);
-
-                    Rc4Crypt(ukey, 0, ukey.Length, ukey);
-                }
+                Rc4CryptRounds(enc, ukey, ukey.Length);
             }
 
             // Keep the recovered user password
